An invoice for which no sale date, amount or copy count was given is still serialized with all three: data_sprzedazy as the first day of year 1, kwota as 0 and ilosc_kopii as 0. The receiver cannot tell these invented values from real ones, and reading an invoice that lacks them and writing it back adds them. Leave each of the three attributes out when no value was given, as already happens with text fields left null. A zero amount or copy count that is given explicitly must still be written, and flags and enum options must stay always present.

The header comment states the present rule plainly: string fields left null are omitted, while value-type fields are always written. For strings that is sensible, because null means nobody supplied a value. An int, a decimal or a DateTime has no null, so XmlSerializer writes whatever default the field holds. IloscKopii, DataSprzedazy and Kwota are plain public fields today, and nothing tells the serializer that they were never filled in.

Take an invoice where the caller sets only Akcja to zamknij. Under the present lines the element carries ilosc_kopii="0", data_sprzedazy="0001-01-01T00:00:00" and kwota="0". None of that came from the caller. The date is the worst of the three, since it is well formed and plainly wrong, but a zero amount is just as much an invention on a document about money. With the new lines the same object yields none of these three attributes.

Reading has the mirror problem. If an incoming element has no kwota, the field stays at 0 after deserialization, and writing the object out again adds kwota="0". The document changes simply by passing through the model. Since Pakiet holds Faktura as its faktura element, a packet that is read and written again carries this along too.

For the date I can keep the public field and add ShouldSerializeDataSprzedazy, which XmlSerializer consults before writing the member. It compares against DateTime.MinValue. No invoice has a genuine sale date in year 1, so that value can safely stand for "no date". A caller who assigns MinValue deliberately, perhaps by copying an unset date from elsewhere, also gets no attribute, which I consider the right reading of that input.

The same trick does not work for the other two. Testing Kwota != 0 would silently drop a zero that the caller really meant, and zero copies is an equally reasonable request. The distinction I need is between assigned and unassigned, not between zero and non-zero. So IloscKopii and Kwota become properties whose setters store the value and also record that one was given, and their ShouldSerialize methods return that record. Setting Kwota to 0m therefore still produces kwota="0", and IloscKopii = 2 still produces ilosc_kopii="2".

The alternative is a public companion flag per member, the Specified convention that XmlSerializer also understands. I reject it because every existing caller would have to set the flag as well as the value, and any that did not would lose an attribute written correctly today. Nullable types are no way out either, as XmlSerializer refuses them for attributes. Recording the assignment inside the setter asks nothing of callers. It also covers reading, because the serializer assigns a property only when the attribute is present: kwota="0" in the input survives a round trip, and a missing kwota stays missing.

Turning two fields into properties has some visible effects. Ordinary assignment, reading, compound assignment and object initializers compile as before, but a property cannot be passed by ref or out, so any such use would have to be checked; I think it unlikely for a serialization model. Code compiled against the fields needs rebuilding. The two attributes will probably also appear earlier in the element, because reflection tends to list properties ahead of fields. Attribute order carries no meaning in XML, so a conforming reader is unaffected. Names and value formats stay as they are, because the XmlAttribute declarations are untouched.

I deliberately leave the flags and enums alone. The comment on Marginesy and MiejsceNaPodpis says they default to false and are always present, which reads as intent, and false is a reasonable answer to whether margins are wanted. An invented date or amount is different in kind. Whether a receiver insists on any of the three attributes still has to be checked, but a caller who needs one sent can assign it, zero included.

Two comments become inaccurate and need to follow. The header can no longer say that all value-type fields are always written, so it now names the three exceptions and says that flags and enums are still written. The remark on DataSprzedazy describes the dateTime format with its time part, which holds whenever a date is written, and gains a sentence about the omitted case. The three ShouldSerialize methods sit together after LinieNiefiskalne, with short summaries, since their names matter to the serializer and they may otherwise look unused.

A test should serialize a fresh Faktura and assert that data_sprzedazy, kwota and ilosc_kopii are absent while marginesy is present. A second should assign 0 to both numbers and a real date, and expect all three attributes. A third should deserialize one element without the attributes and one with kwota="0", write both back, and check that absence and explicit zero are each preserved. Assertions should look attributes up by name and not compare raw strings, given the probable shift in order.

@@ -3,7 +3,8 @@
  * XmlSerializer. Header data such as buyer, NIP, payment, copies and totals are attributes, buyer
  * lines are repeated klient elements, and LinieNiefiskalne carries non-fiscal lines and payments
  * in one ordered list. Nested enums give the action, description mode and name-printing options.
- * String fields left null are omitted, while value-type fields are always written.
+ * String fields left null are omitted, and so are the copy count, sale date and amount when no
+ * value was given. Flags and enum fields are always written.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,13 @@
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Faktura.opcje_nazwy))]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(Faktura.opcja))]
 	public class Faktura {
+
+		// The flags are set by the property setters, so that a zero given by the caller can be
+		// told apart from a value that was never given.
+		private int iloscKopii;
+		private bool iloscKopiiPodana;
+		private decimal kwota;
+		private bool kwotaPodana;
 		
 		/// <summary>
 		/// Defaults to poczatek, the first member, so an invoice built without setting Akcja is
@@ -50,7 +58,15 @@
 		public string Wystawiajacy;
 
 		[System.Xml.Serialization.XmlAttributeAttribute("ilosc_kopii")]
-		public int IloscKopii;
+		public int IloscKopii
+		{
+			get { return iloscKopii; }
+			set
+			{
+				iloscKopii = value;
+				iloscKopiiPodana = true;
+			}
+		}
 
 		/// <summary>
 		/// Booleans are written as true or false; Marginesy and MiejsceNaPodpis default to false
@@ -67,12 +83,21 @@
 
 		/// <summary>
 		/// XmlSerializer writes this in the XML dateTime format, with the time part included.
+		/// DateTime.MinValue, the initial value, means no date and is not written.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("data_sprzedazy")]
 		public System.DateTime DataSprzedazy;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute("kwota")]
-		public decimal Kwota;
+		public decimal Kwota
+		{
+			get { return kwota; }
+			set
+			{
+				kwota = value;
+				kwotaPodana = true;
+			}
+		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute("numer_systemowy")]
 		public string NumerSystemowy;
@@ -104,6 +129,32 @@
 		[System.Xml.Serialization.XmlElementAttribute("linia_niefiskalna", typeof(LiniaNiefiskalna), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
 		[System.Xml.Serialization.XmlElementAttribute("platnosc", typeof(Platnosc), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
 		public System.Collections.ArrayList LinieNiefiskalne = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Called by XmlSerializer: ilosc_kopii is written only if IloscKopii was assigned,
+		/// also when the assigned value is zero.
+		/// </summary>
+		public bool ShouldSerializeIloscKopii()
+		{
+			return iloscKopiiPodana;
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer: data_sprzedazy is written only if there is a sale date.
+		/// </summary>
+		public bool ShouldSerializeDataSprzedazy()
+		{
+			return DataSprzedazy != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer: kwota is written only if Kwota was assigned, also when the
+		/// assigned value is zero.
+		/// </summary>
+		public bool ShouldSerializeKwota()
+		{
+			return kwotaPodana;
+		}
 
 		[System.Xml.Serialization.XmlRootAttribute("opcja", Namespace="http://tempuri.org/faktura", IsNullable=false)]
 		public class opcja {
